When a node's queue is too small for its committed burst, the queue size error gives only the queue size and two totals. On a node with many connections, an operator cannot tell how much is missing or which connections fill the queue, and has to add up burst sizes by hand. The error should also state the shortfall and name the largest contributors, at most five, with their size and, for pseudo-wires, the policer direction counted. Any others should appear as one combined figure. The existing wording and the pass or fail outcome must stay as they are.

The queue size rule adds up two things: the CBS of every transit LSP, and the policer CBS of every pseudo-wire carried by the edge LSPs. It then compares the queue with the sum of both. Each individual figure goes into a running total and is gone on the next turn of the loop. By the time the comparison fails, only cbs_LSP_T and cbs_LSP_E are left, so the message has nothing more specific to report.

That is the root of the problem. The check itself is sound, but its result is hard to act on. The remedy for a failure is to raise the queue or to lower the burst of some connection, and for the second the operator needs to know which connections matter. The rule has just visited each one and read its CBS, so it is the natural place to keep that knowledge.

I therefore want to record one entry per term of the sum as it is added: what kind of term it is, the connection it came from, and its CBS. I could group the edge side per LSP, but the formula the rule prints is written in terms of LSP(T) and PW(E), and the pseudo-wire is the thing whose policer carries the burst. Keeping the entries at exactly that level means they always add up to the two totals already shown.

For pseudo-wires the direction matters too. The loop takes the forward policer when the node is the source of the LSP and the reverse policer otherwise. Someone reading the error at one end could easily adjust the wrong policer and see no improvement. The branch that chooses the profile already knows the answer, so it can set the label in the same place, and the label cannot drift away from the value that was really counted.

To name a connection I rely on its own string conversion. Every object has one, so this assumes no particular name property on ILSP or IPseudoWire. How readable the result is depends on those types; it probably identifies the connection, but that is worth checking against a real network. I keep the object itself in the entry and turn it into text only when the check fails, so a passing node pays for a small list and no string building.

The list needs a limit. A busy node could have hundreds of connections, and a message naming all of them would be worse than the present one. Five names, largest first, should cover the usual case where a few connections dominate, and whatever is left becomes a count with its combined CBS. That way the reader can still reconcile the named entries and the remainder with the totals. I use a stable descending sort, so connections with equal CBS keep the order in which they were summed and the text does not vary between identical runs.

Take a node with a queue of 64000, two transit LSPs with CBS 40000 and 10000, and one pseudo-wire with a forward CBS of 20000 on an LSP that starts at this node. Today the figures read Node.QueueSize=64KB, SUM(LSP(T).CBS)=50KB and SUM(PW(E).CBS)=20KB. With the change, the same three figures are followed by missing=6KB and then the largest CBS entries: the first transit LSP at 40KB, the pseudo-wire marked forward at 20KB, and the second transit LSP at 10KB.

Now take the same queue with no transit LSPs and eight pseudo-wires of 10000 each. The totals are 0KB and 80KB, so 16KB is missing. Five pseudo-wires are named at 10KB each, and the text ends with "3 more=30KB". Five times 10 plus 30 gives the 80KB total, which is the property I care about most.

Some inputs need care. A connection with a CBS of zero contributes nothing, so naming it would only be noise, and I leave it out of both the named entries and the count. If no connection has a positive CBS, the check can fail only when the queue size is negative. In that case there is nobody to name, and the clause about the largest CBS disappears altogether instead of ending in an empty list. The shortfall is still printed.

The outcome must not move. The condition stays a strict less-than against the long sum, so in the first example a queue of exactly 70000 still passes. The totals are accumulated from the same values in the same order. The new text goes after the existing figures, so anything that reads the start of the message should still find what it expects, though code comparing the whole string would notice the longer ending.

The division by 1000 is now needed in more places, so I move it into one small helper along with the comment that explains it. It performs the same conversion to double and the same concatenation, so the three existing figures come out with the same text. Sorting and taking the first few is most direct with LINQ, which means one more using directive from the standard library and no new dependency.

All of this can stay private to the rule. VerificationRouting creates it with new NodeRule_NodeQueueSize_SumPWCBS() and no arguments, so the constructor remains as it is, and the limit is a private constant, not something to configure. The entries live in a local list inside Verify, not in a field, because the same rule instance is probably applied to many nodes and must not carry one node's connections over to the next. The class summary should mention what the error now reports.

A test should pin the full message for the first example, including the order of the entries and the forward mark, and a matching case seen from the other end of the LSP should show reverse. Another should use more than five contributors and check that the named entries plus the remainder equal the two totals. I would also cover exactly five contributors, where no remainder may appear, a connection with zero CBS, and a queue equal to the sum, which must add no error at all.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator;
 using BELROBEX.NetworkConfigurator.Connection;
@@ -17,10 +18,32 @@
     /// This NetworkRule verifies that the Node.QueueSize is >= SUM(ILSP(T).CBS) + SUM(IPseudoWire(E).CBS)
     /// Queue Node size has to be larger than the “Committed Burst Size” of the connection.
     /// Node.QueueSize >= SUM(LSP(T).CBS) + SUM(PW(E).CBS)
+    /// When the queue is too small, the error also gives the missing size and names the
+    /// connections with the largest CBS.
     /// </summary>
     public class NodeRule_NodeQueueSize_SumPWCBS : NodeRule
     {
                
+        // The error names at most this many connections; the rest are summed in one entry.
+        private const int MaxReportedShares = 5;
+
+        /// <summary>
+        /// One term of the CBS sum: the connection it comes from and its size.
+        /// </summary>
+        private class CbsShare
+        {
+            public readonly string Role;
+            public readonly object Connection;
+            public readonly long Cbs;
+
+            public CbsShare(string role, object connection, long cbs)
+            {
+                Role = role;
+                Connection = connection;
+                Cbs = cbs;
+            }
+        }
+
         public NodeRule_NodeQueueSize_SumPWCBS()
         {
         }
@@ -38,10 +61,15 @@
             bool result = true;
             int queue_size = node.QueueSize;
                        
+            // Every term of both sums is kept, so that an error can name the largest ones.
+            var shares = new List<CbsShare>();
+
             long cbs_LSP_T = 0;
             foreach (ILSP lsp in node.GetLSPs(Termination.Transit))
             {
-                cbs_LSP_T += lsp.Bwp.Cbs;
+                long cbs = lsp.Bwp.Cbs;
+                cbs_LSP_T += cbs;
+                shares.Add(new CbsShare("LSP(T)", lsp, cbs));
             }     
 
             long cbs_LSP_E = 0;
@@ -54,17 +82,22 @@
                 foreach (IPseudoWire pw in concrete_lsp.PseudoWires)
                 {
                     BandwidthProfile bwp;
+                    string role;
                     // The direction follows the node's role: the source node sums forward policer
                     // CBS and the other end sums reverse CBS.
                     if (concrete_lsp.SourceNode == node)
                     {
                         bwp = pw.GetVrFwPolicerBwpL1();
+                        role = "PW(E) forward";
                     }
                     else
                     {
                         bwp = pw.GetVrRevPolicerBwpL1();
+                        role = "PW(E) reverse";
                     }
-                    cbs_LSP_E += bwp.Cbs;
+                    long cbs = bwp.Cbs;
+                    cbs_LSP_E += cbs;
+                    shares.Add(new CbsShare(role, pw, cbs));
                 }
             }
 
@@ -73,15 +106,47 @@
             if (queue_size < cbs_LSP_T + cbs_LSP_E )
             {
                 string msg = ToString();
-                // Sizes are shown divided by 1000, for example a queue of 64000 is shown as 64KB.
-                msg += ": Node.QueueSize=" + ((double)queue_size/1000) + "KB";
-                msg += ", SUM(LSP(T).CBS)=" + ((double)cbs_LSP_T/1000) + "KB";
-                msg += ", SUM(PW(E).CBS)=" + ((double)cbs_LSP_E/1000) + "KB";
+                msg += ": Node.QueueSize=" + ToKB(queue_size);
+                msg += ", SUM(LSP(T).CBS)=" + ToKB(cbs_LSP_T);
+                msg += ", SUM(PW(E).CBS)=" + ToKB(cbs_LSP_E);
+                msg += ", missing=" + ToKB(cbs_LSP_T + cbs_LSP_E - queue_size);
+                msg += DescribeLargestShares(shares);
                 mresults.AddErrorCode(new VRMethodResult(VRErrorCode.NodeRuleError, node.Address, msg));
 
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the connections with the largest CBS, largest first, and sums up the others.
+        /// Returns an empty string when no connection has a CBS.
+        /// </summary>
+        private static string DescribeLargestShares(List<CbsShare> shares)
+        {
+            // The sort is stable: connections with equal CBS keep the order of the sums.
+            List<CbsShare> sorted = shares.Where(s => s.Cbs > 0)
+                                          .OrderByDescending(s => s.Cbs)
+                                          .ToList();
+            if (sorted.Count == 0) return "";
+
+            List<string> parts = sorted.Take(MaxReportedShares)
+                                       .Select(s => s.Role + " " + s.Connection + "=" + ToKB(s.Cbs))
+                                       .ToList();
+
+            int others = sorted.Count - parts.Count;
+            if (others > 0)
+            {
+                long others_cbs = sorted.Skip(MaxReportedShares).Sum(s => s.Cbs);
+                parts.Add(others + " more=" + ToKB(others_cbs));
+            }
+            return ", largest CBS: " + string.Join(", ", parts.ToArray());
+        }
+
+        // Sizes are shown divided by 1000, for example a queue of 64000 is shown as 64KB.
+        private static string ToKB(long size)
+        {
+            return ((double)size/1000) + "KB";
         }
     }
 
